Code that builds a query over query parameters for a value type known only at run time has to repeat its own choice among the value columns. The table should hand back the matching value column for a given property type and clearly reject types that have none.

The table stores a parameter's value in one of several columns, one per kind, and the constructor gives each its own PropertyType: IntValue is LongInt, FloatValue is Float, DateValue is DateTime, with Text and Boolean columns after them. That pairing is only used while registering columns. A caller holding a PropertyType has nothing to ask, because the public surface here is single-column getters such as BoolValue. It has to write its own branch, and that branch can drift from the types declared here.

I want the choice to live beside the declarations, so I add GetValueColumn, which takes a PropertyType and returns the column field already held. Keying on the ParameterType column instead is tempting, but it is plain Text, and nothing in these lines says which strings it holds, so I would be guessing at stored data. The property type is something this class states itself. A switch is enough for five fixed pairs, and it registers nothing new, so the column set is not affected by calling it.

With PropertyType.LongInt, a caller today must know to read IntValue; with the method it gets that same SourceColumn. With PropertyType.Text it gets StringValue, even though ParameterType is also a Text column, because only value columns are candidates. PropertyType.Identifier has no value column, so it throws ArgumentOutOfRangeException naming valueType. Returning null there would only move the failure into whatever query expression uses the result. Integer is rejected as well: the integer value column is declared LongInt, and I prefer an exact match to a silent widening.

The existing getters keep returning what they return now. The remaining risk is someone changing a column's type in the constructor and forgetting the switch, so I leave a remark by those declarations. A test should pin that each of the five types yields the same instance as the corresponding property, and that Identifier throws.

@@ -60,7 +60,8 @@
 			this.parameterType = AddColumn("ParameterType", Zenvidex.Fenvolin.Data.PropertyType.Text);
 			// Each value kind has its own column and type: IntValue is LongInt rather than the
 			// Integer type used for SortOrder in other tables, followed by Float, DateTime, Text
-			// and Boolean columns.
+			// and Boolean columns. GetValueColumn repeats these pairs, so a change of type here has
+			// to be made there too.
 			this.intValue = AddColumn("IntValue", Zenvidex.Fenvolin.Data.PropertyType.LongInt);
 			this.floatValue = AddColumn("FloatValue", Zenvidex.Fenvolin.Data.PropertyType.Float);
 			this.dateValue = AddColumn("DateValue", Zenvidex.Fenvolin.Data.PropertyType.DateTime);
@@ -184,5 +185,25 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the column which holds parameter values of the given type. Types without a value column are rejected.
+		/// </summary>
+		/// <param name="valueType">The data type of the parameter value.</param>
+		public SourceColumn GetValueColumn(Zenvidex.Fenvolin.Data.PropertyType valueType)
+		{
+			switch (valueType)
+			{
+				case Zenvidex.Fenvolin.Data.PropertyType.LongInt: return this.intValue;
+				case Zenvidex.Fenvolin.Data.PropertyType.Float: return this.floatValue;
+				case Zenvidex.Fenvolin.Data.PropertyType.DateTime: return this.dateValue;
+				case Zenvidex.Fenvolin.Data.PropertyType.Text: return this.stringValue;
+				case Zenvidex.Fenvolin.Data.PropertyType.Boolean: return this.boolValue;
+				default: throw new System.ArgumentOutOfRangeException("valueType", valueType, "No value column holds this type.");
+			}
+		}
+		#endregion
 	}
 }
